When a shop ware is stored under a top-level type, its edit form does not preselect that type. The dropdown lists the type, but only second-level types are ever selected, so the form opens on a different type, and saving it could silently move the ware there. The stored type should be preselected at either listed level. New records should still open with nothing preselected.

The type dropdown is filled in two steps. InitParentId adds each root type and calls GetTreeNode for it, and GetTreeNode adds the direct children of that root. The only line that applies the stored type is inside GetTreeNode, where ShopWare_Type.Value is set if a child's CoursewareType_CtId equals TypeId. InitParentId adds the root item and never compares it with TypeId, so a ware whose type is a root gets no selection at all. The dropdown then most likely shows its first entry, and a user who only wanted to change the price would probably save that entry as the type.

Take a root "10" with a child "11", listed after another root "5". With TypeId "11", the present code reaches the child, matches it and selects it. With TypeId "10", the item for "10" is in the list, but the only comparison made under that root is "11" against "10", so nothing is set. With the selection made once over the finished list, "11" still selects the child and "10" now selects the root.

I could copy the comparison into the loop over roots, which would be the smallest change. That would leave the same rule in two places, and the gap exists precisely because the rule sits at one level of the tree. Selecting after the loop makes the level irrelevant, since every listed type is already an item by then. It also removes the reason for the two branches in GetTreeNode: they add identical items and differ only in the selection, so a single loop is enough. The dv.Count check can go too, because looping over an empty view does nothing. GetTreeNode keeps its signature and becomes a method that only adds items, which matters to anyone who calls it directly and expects a selection; I think that is unlikely on a form page.

The selection stays behind a check that TypeId is non-empty, so a new record opens with no type preselected, as it does now. The existing site tests request this form without a key, and for them the list keeps the same items in the same order. A stored id that matches no item, such as a deleted type, must not disturb the list, so I look the item up before setting the value. The selection belongs inside the branch that has rows, which leaves the Nodata entry alone. Two comments name GetTreeNode as the place where the type is selected, one on TypeId and one above the InitLoad call, and both have to follow the move. The call order itself still matters, because TypeId must be set before the list is filled.

A test should store one ware under a root type and one under a child type, open the form with each key, and check that the matching option is the selected one. The root case is the one that fails today. A third check, with no key, should confirm that no type option is marked as selected.

@@ -48,8 +48,8 @@
         /// </summary>
         public string str = "";
         /// <summary>
-        /// Holds the type id of the loaded ware; when it is non-empty, GetTreeNode selects the
-        /// matching child type.
+        /// Holds the type id of the loaded ware; when it is non-empty, InitParentId selects the
+        /// matching type, whether root or child.
         /// </summary>
         public string TypeId = "";
         public List<Base_AppendPhoto> photos; //已有的物品图片 (排序为 0), 页面列出, 可删除
@@ -88,7 +88,7 @@
                 if (bas != null)
                     TypeId = bas.ShopWare_Type;
             }
-            // Runs after TypeId is set, because the type selection in GetTreeNode reads it.
+            // Runs after TypeId is set, because the type selection in InitParentId reads it.
             InitLoad();//加载页面信息 
             // Keeps only photos with sort 0 for listing; AppendLoad separately uses
             // GetAllByPhotoKeyNotSort to match images to option values.
@@ -270,6 +270,13 @@
                     ShopWare_Type.Items.Add(new ListItem(rowView["CoursewareType_CtName"].ToString(), rowView["CoursewareType_CtId"].ToString()));
                     GetTreeNode(rowView["CoursewareType_CtId"].ToString(), dt);
                 }
+
+                // Selects only once the list is complete, so a root type is matched as well as a
+                // child type. An id that is not listed leaves the selection alone.
+                if (!string.IsNullOrEmpty(TypeId) && ShopWare_Type.Items.FindByValue(TypeId) != null)
+                {
+                    this.ShopWare_Type.Value = TypeId;
+                }
             }
             else
             {
@@ -285,27 +292,10 @@
             // Filters the same table down to the direct children of parentID.
             DataView dv = new DataView(dtNode);
             dv.RowFilter = "CoursewareType_ParentId = '" + parentID + "'";
-            if (dv.Count > 0)
-            {
-                if (string.IsNullOrEmpty(TypeId))
-                {
-                    foreach (DataRowView rowView in dv)
-                    {
-                        // The full-width space and dash indent each child under its root.
-                        ShopWare_Type.Items.Add(new ListItem("　- " + rowView["CoursewareType_CtName"], rowView["CoursewareType_CtId"].ToString()));
-                    }
-                }
-                else
-                {
-                    foreach (DataRowView rowView in dv)
-                    {
-                        ShopWare_Type.Items.Add(new ListItem("　- " + rowView["CoursewareType_CtName"], rowView["CoursewareType_CtId"].ToString()));
-                        // The selection is set only when TypeId matches a child type, so a root
-                        // type id is not selected here.
-                        if (rowView["CoursewareType_CtId"].ToString() == TypeId)
-                            this.ShopWare_Type.Value = TypeId;
-                    }
-                }
+            foreach (DataRowView rowView in dv)
+            {
+                // The full-width space and dash indent each child under its root.
+                ShopWare_Type.Items.Add(new ListItem("　- " + rowView["CoursewareType_CtName"], rowView["CoursewareType_CtId"].ToString()));
             }
 
         }
